The leaderboard screen remembers the statistic, region scope and period the player last picked, but only while the application keeps running. After a restart it always opens on the intelligence board, global, over all time. A player who normally follows a regional board or a shorter period has to pick it again every session.

The last choice should survive a restart and come back on the first opening. A saved value that no longer matches anything the game knows should fall back quietly to today's default instead of failing. Everything else about the screen should behave as it does now.

The controller keeps the player's choice in three fields, `_statisticType`, `_global` and `_period`, with initialisers of `StatisticType.Intelligence`, `true` and `PeriodType.All`. The doc comment on those fields says they are defaults for the first opening and are not reset later. That holds only within one run of the application. Nothing writes the fields anywhere, so every launch builds a fresh controller that starts from the initialisers. A player who picked a regional board for a shorter period sees the global all-time intelligence board again after the next launch.

The fields change in one place only: the three handlers `OnStatisticTypeChanged`, `OnRegionChanged` and `OnPeriodChanged`. Each returns early when the incoming value equals the stored one. Otherwise it assigns the value and calls `RequestData`. The comment above them says the view also raises these events when `SetParams` sets its controls, and those echoes carry the values already held. So the point where a handler assigns a new value is the one reliable sign that the player actually changed something, and that is where I persist the choice.

For storage I use `PlayerPrefs`. The file already imports `UnityEngine`, the values are three small scalars, and no server needs to know about them. I add three new keys under a `leaderboards.` prefix. Nothing existing reads or writes them, so no saved data or protocol changes meaning.

The enums could be stored as integers or as names. Integers are the obvious choice, since `PlayerPrefs.SetInt` exists and a cast is cheap. But an integer silently points at a different member if someone later inserts or reorders members of `StatisticType` or `PeriodType`, and a player would then open on a board they never picked without anyone noticing. Storing the member name with `ToString()` and reading it back through `Enum.IsDefined` and `Enum.Parse` ties the saved value to the member itself. If that member is removed or renamed, the name fails `IsDefined` and the field keeps its default. The bool is a plain 0/1 int.

I put the reading in a `LoadSelection` method called from `Init`, after the services are assigned and before the listeners are attached. `Init` runs once through Zenject injection, which is before the lobby can call `ShowHandler`. The lobby wires `ShowHandler` to its leaderboards button. So by the first opening the fields already hold the restored choice. `ShowHandler` passes them to the view through `SetParams` and `RequestData` asks for that board, with no further change needed in either method. Each default is passed to the reader as the fallback by reading the field's current value. The initialisers stay the single source of the defaults instead of being repeated in the loader.

Writing happens in `SaveSelection`, called in each handler right after the assignment and before `RequestData`. It writes all three values every time. That costs nothing and means a single call always leaves a consistent snapshot. Because the early returns come before the call, the echo events raised while `SetParams` sets the controls write nothing. That matters for the first opening: if the view echoed defaults before the loaded values were in place, saving them would overwrite a real choice. The guard already rules this out, and I extend the comment above the handlers to say so.

`PlayerPrefs.Set*` only changes memory. The data reaches disk when Unity saves on a normal quit or when `PlayerPrefs.Save()` is called. Calling `Save()` on every toggle would hit the disk each time the player flips a tab, which is wasteful on mobile. Instead I flush in two places. The first is `CloseHandler`, which is the exit path for both the close button and the back key, so choices made during one visit are flushed once when leaving. The second is a new `OnApplicationPause(bool)` that flushes when `paused` is true, because mobile platforms can kill a backgrounded app without a clean quit, and a player may leave straight from the leaderboard screen.

I considered saving in `OnDestroy` too, but that runs on teardown, where mobile gives no guarantee, and it adds nothing once the pause and close paths exist. `OnDestroy` keeps its current job of removing subscriptions.

Here are the example values. On a first launch none of the keys exists. `PlayerPrefs.GetString` returns the empty default and `GetInt` returns `_global ? 1 : 0`, which is 1, so the fields stay `Intelligence`, `true`, `All`, exactly as now. The first request is a global intelligence board over all time with an empty region, the same as today. Now suppose the player switches scope to regional and picks another period, then restarts. Today the controller comes up as `Intelligence`, `true`, `All` again. With the change, `LoadSelection` reads `GlobalPrefsKey` as 0, so `_global` is false, and reads back the period name, so `_period` is that period. The first `RequestData` then sends `GetRegion()` rather than an empty string.

One edge case follows from the comment in `RequestData`. With `_global` restored as false but user info not yet loaded, `GetRegion` yields an empty string, and the request is the same as a global one. That behaviour already exists for a player who toggles to regional before user info arrives. Restoring the flag only makes it reachable on the first opening. I leave it as it is. Changing how the region is resolved is a separate concern, and the view still receives `_global` as false through `SetParams`, so the control shows the player's choice.

Another edge case is a stored name that is not a member, whether left from an older build or edited by hand, say "Foo". `Enum.IsDefined(typeof(StatisticType), "Foo")` returns false, so `ReadEnum` returns the fallback and `_statisticType` stays `Intelligence`. Parse is never reached, so no exception is thrown. An empty string is checked first for the same reason. `IsDefined` with a string matches names exactly and case-sensitively, which is fine because the names are only ever written by `ToString()` in `SaveSelection`. The helper is generic with a `struct` constraint and is only called with the two enum types, where `IsDefined` is valid.

The choice is stored per device, not per account. The controller reads `_authService.Token` and `IsGuest` only to hand them to the view, and scoping keys by account would mean inventing an identifier this class does not have. A guest and a signed-in player on the same device share the saved choice, which matches how the in-memory fields already behave while the app is running.

Comments also need updating. The header block comment should say that `Init` restores the saved choice, and that changes are written and flushed when the screen closes or the app pauses. The doc comment on the fields now describes them as defaults for a player who has never chosen, restored by `Init`, and surviving a restart. `CloseHandler` keeps its order of showing the lobby and then unregistering, and only gains the flush after that.

A test should pin four things. First, a round trip: changing each of the three values through the view events, then building a new controller, restores all three. Second, an unknown or empty stored name leaves the initialiser value. Third, the echo events from `SetParams` with unchanged values write nothing, so a freshly loaded choice is not clobbered. Fourth, `CloseHandler` and a pause with `true` leave the prefs flushed, while a pause with `false` does nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds the current statistic, region scope and period, and turns each change into a leaderboard
- * request. Init, run by Zenject injection, subscribes to the service's data event, the view's
- * three change events and the close button, and OnDestroy removes the same subscriptions.
+ * request. Init, run by Zenject injection, restores the last saved choice, subscribes to the
+ * service's data event, the view's three change events and the close button, and OnDestroy
+ * removes the same subscriptions.
  * ShowHandler registers for the back button, shows the screen, pushes the current settings into
  * the view and asks for the first board. The reply arrives through LeaderboardDataAvailable, which
  * fills the view and unlocks it. CloseHandler, reached from the close button or the back key,
- * returns to the lobby and unregisters.
+ * returns to the lobby and unregisters. Each change the player makes is written to PlayerPrefs,
+ * and the prefs are flushed when the screen closes or the application is paused, so the choice
+ * survives a restart.
  */
 using System;
 using Assets.Scripts.BackButton;
@@ -38,9 +41,16 @@
         private ScreenManager _screenManager;
         private IBackButtonService _backButtonService;
 
-        /// <summary>
-        /// These are the defaults for the first opening. The fields are not reset on later
-        /// openings, so the screen reopens on the last statistic, scope and period chosen.
+        // PlayerPrefs keys for the last choice. Enum values are stored by name, so reordering or
+        // inserting members of StatisticType or PeriodType does not shift a saved choice.
+        private const string StatisticTypePrefsKey = "leaderboards.statisticType";
+        private const string GlobalPrefsKey = "leaderboards.global";
+        private const string PeriodPrefsKey = "leaderboards.period";
+
+        /// <summary>
+        /// These are the defaults for a player who has never changed them. Init replaces them with
+        /// the last saved choice, and they are not reset on later openings, so the screen reopens
+        /// on the last statistic, scope and period chosen, also after the application restarts.
         /// </summary>
         private StatisticType _statisticType = StatisticType.Intelligence;
         /// <summary>
@@ -70,6 +80,10 @@
             _screenManager = screenManager;
             _backButtonService = backButtonService;
 
+            // Restored before any listener is attached and before ShowHandler can run, so the
+            // first opening already pushes the saved choice into the view.
+            LoadSelection();
+
             _leaderboardService.LeaderboardDataAvailable += OnLeaderboardDataAvailable;
             _view.OnStatisticTypeChangedEvent.AddListener(OnStatisticTypeChanged);
             _view.OnRegionChangedEvent.AddListener(OnRegionChanged);
@@ -86,6 +100,16 @@
             _closeButton.onClick.RemoveListener(CloseHandler);
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may end a paused application without a clean quit, so the saved
+            // choice is flushed to disk here as well.
+            if (paused)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
         /// <summary>
         /// Each opening drops the cached boards, so scores from games played since are shown;
         /// switching while the screen stays open is served from the cache.
@@ -111,6 +135,8 @@
             // The back handler is unregistered after the lobby is shown, whether closing came from
             // the close button or the back key.
             _backButtonService.UnRegister(this);
+            // Choices made while the screen was open are written to disk once, on leaving it.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -134,7 +160,8 @@
         }
 
         // The view raises these also when SetParams sets its controls, with the values already
-        // held here; those ask for nothing.
+        // held here; those ask for nothing and save nothing, so a choice restored by LoadSelection
+        // is never overwritten by an echo.
         private void OnStatisticTypeChanged(StatisticType statisticType)
         {
             if (_statisticType == statisticType)
@@ -142,6 +169,7 @@
                 return;
             }
             _statisticType = statisticType;
+            SaveSelection();
             RequestData();
         }
 
@@ -152,6 +180,7 @@
                 return;
             }
             _global = global;
+            SaveSelection();
             RequestData();
         }
 
@@ -162,6 +191,7 @@
                 return;
             }
             _period = period;
+            SaveSelection();
             RequestData();
         }
 
@@ -176,5 +206,37 @@
             // Until user info is loaded, or when it has no region, an empty string is used.
             return _userInfoProvider.UserInfo?.Region ?? string.Empty;
         }
+
+        /// <summary>
+        /// Restores the choice saved by SaveSelection. A missing key, or a stored name that no
+        /// longer matches a member, keeps the default held in the field.
+        /// </summary>
+        private void LoadSelection()
+        {
+            _statisticType = ReadEnum(StatisticTypePrefsKey, _statisticType);
+            _global = PlayerPrefs.GetInt(GlobalPrefsKey, _global ? 1 : 0) != 0;
+            _period = ReadEnum(PeriodPrefsKey, _period);
+        }
+
+        /// <summary>
+        /// Writes the current choice to PlayerPrefs. The prefs are flushed to disk by CloseHandler
+        /// and OnApplicationPause, not on every change.
+        /// </summary>
+        private void SaveSelection()
+        {
+            PlayerPrefs.SetString(StatisticTypePrefsKey, _statisticType.ToString());
+            PlayerPrefs.SetInt(GlobalPrefsKey, _global ? 1 : 0);
+            PlayerPrefs.SetString(PeriodPrefsKey, _period.ToString());
+        }
+
+        private static T ReadEnum<T>(string key, T fallback) where T : struct
+        {
+            var name = PlayerPrefs.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+            {
+                return fallback;
+            }
+            return (T)Enum.Parse(typeof(T), name);
+        }
     }
 }
